When changing the geometry of a connection point fails because the instance, its product or the connection point family cannot be accessed, the error is only a fixed text. It does not say which element was affected, so the failure is hard to trace in a project with many connection points. Each of these errors should also identify the instance and, once known, its product. Keep the existing wording and a single message per failure.

`TryExecute` has three early exits, and each fills `errorList` with one bare resource string: `Strings.CannotAccessProductInstance`, `CannotAccessProduct` from the `RepositoryCommands.Base` resources, or `Strings.CannotAccessFamily`. At each exit the method already holds the value that would locate the problem. `command.Id` is available from the start, and the product id is used for the `TryGetProduct` lookup. Neither value reaches the error, so two failures on different connection points produce identical text.

Take a command whose `Id` prints as 12. If the instance cannot be resolved, the present result is only the `CannotAccessProductInstance` text, and a command with id 13 gives the same text. With the new lines, the first message is that text followed by ` (ProductInstanceId = 12)`. If instance 12 resolves, its product id prints as 7 and that product lacks `ISpaceConnectionPoint`, the message is the `CannotAccessFamily` text followed by ` (ProductInstanceId = 12, ProductId = 7)`. A failed product lookup gets the same two ids after its own text.

I want to keep the one-message list that the header comment promises. Adding the ids as a second list entry would leave the first string untouched, but code that shows only the first entry would then miss them. Putting the ids after the resource text keeps the wording intact at the start of the message. The labels are identifier names rather than English sentences, because the messages come from resources and may be localised. A small private helper does the formatting, so the three exits cannot drift apart in layout.

The first exit can report only the instance id, because no product has been resolved at that point. The other two need the product id both for the lookup or its aftermath and for the message, so I read `productInstance.Product.ProductId` once into a local, at the same point where it is read today. The ids are formatted only inside the failing branches, so a successful change does no extra string work and still returns an empty list. The header comment has to mention the ids, since it describes the error list.

A test should pin down each of the three exits: the result is false, the list has exactly one entry, the entry starts with the matching resource text, and it ends with the expected ids. The instance failure should not mention `ProductId`. Two things still have to be checked elsewhere. Code that compares these errors for exact equality would notice the longer text, and the id types need a readable `ToString`, which they probably have.

@@ -4,7 +4,8 @@
  * TryExecute resolves the instance by the command id, then its product, and checks that this
  * product has the connection point family. Only after those checks does it write the
  * transformation, height, width and profile from the command. Each failed step returns false with
- * a one-message error list.
+ * a one-message error list. The message is the resource text followed by the ids known at that
+ * step: the product instance id and, once the instance is resolved, the id of its product.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,23 @@
 
             if (!writeAccess.TryGetProductInstance(command.Id, out var productInstance))
             {
-                errorList = new[] { Strings.CannotAccessProductInstance };
+                errorList = DescribeFailure(
+                    Strings.CannotAccessProductInstance,
+                    $"ProductInstanceId = {command.Id}");
                 return false;
             }
 
             // The product is looked up by the id on the instance's product reference, so the
             // family check below tests the repository's product rather than the instance itself.
-            if (!writeAccess.TryGetProduct(productInstance.Product.ProductId, out var childProduct))
+            var productId = productInstance.Product.ProductId;
+            if (!writeAccess.TryGetProduct(productId, out var childProduct))
             {
                 // This message comes from the RepositoryCommands.Base resources, unlike the other
                 // two errors in this method.
-                errorList = new[] { RepositoryCommands.Base.Resources.Strings.CannotAccessProduct };
+                errorList = DescribeFailure(
+                    RepositoryCommands.Base.Resources.Strings.CannotAccessProduct,
+                    $"ProductInstanceId = {command.Id}",
+                    $"ProductId = {productId}");
                 return false;
             }
 
@@ -75,7 +82,10 @@
             // model family is left to GetPredefinedFamilyOrThrow below, which throws.
             if (!childProduct.ContainsPredefinedFamilies<ISpaceConnectionPoint>())
             {
-                errorList = new[] { Strings.CannotAccessFamily };
+                errorList = DescribeFailure(
+                    Strings.CannotAccessFamily,
+                    $"ProductInstanceId = {command.Id}",
+                    $"ProductId = {productId}");
                 return false;
             }
 
@@ -91,5 +101,17 @@
             errorList = Array.Empty<string>();
             return true;
         }
+
+        /// <summary>
+        /// Creates the one-message error list of a failed step.
+        /// </summary>
+        /// <param name="message">The resource text of the failed step.</param>
+        /// <param name="identifiers">The labelled ids that locate the failure.</param>
+        private static IReadOnlyList<string> DescribeFailure(string message, params string[] identifiers)
+        {
+            // The resource text stays first and unaltered; the ids only follow it.
+            var location = string.Join(", ", identifiers);
+            return new[] { $"{message} ({location})" };
+        }
     }
 }
